Copying the layer settings from a content template onto MapContentControl is harder to read than it should be. One private method decides whether there is a template, loads it and copies the values, all inside a nested block with its own odd indentation. Each of the five settings also passes through a local variable that is used only once. Please simplify this so that the condition for copying and the list of copied settings can each be read on their own. Behaviour must stay exactly as it is: same settings, same order, same timing, and nothing copied when there is no template.

CopyMapLayerProperties does three jobs today. It checks whether ContentTemplate is set, it calls LoadContent to get a root to read from, and it transfers five attached values from that root to the control. Only the last of these is what the name promises. The other two answer a different question, namely whether there is anything to copy from, and they push the actual copying one level deeper inside an if block.

The copying itself is wordier than its content. Each setting is read into a local such as hotSpot or zoomRange, and the next statement passes that local to the matching setter. None of the locals is used a second time, checked or transformed. Five settings therefore take ten statements and introduce five names that say nothing the getter does not already say. The block is also indented by three spaces where the rest of the class uses four, so it looks out of step with the code around it.

I want to split the work along the line that already exists in it. OnContentChanged is where the decision to copy belongs: the comment there already explains that the copy runs only when content changes and that a later ContentTemplate assignment does not trigger it. The null check is the second half of that same rule, so placing it directly below puts the whole condition in one spot. CopyMapLayerProperties then receives the loaded root as a parameter and has no branch left, only the list of settings.

The smaller alternative is to leave the method parameterless and turn the null check into an early return. That would remove the nesting, but the condition would still be divided between the handler and the helper, and the helper would still load a template as a side job. Since there is a single call to adapt and the method is private, taking the root as an argument costs almost nothing and makes the source of the values explicit.

I also consider a generic helper that takes a getter and a setter as delegates, so that reading from the root and writing to the control would be written once. I decide against it. A nested call such as MapLayer.SetHotSpot(this, MapLayer.GetHotSpot(root)) is already one short statement, and it shows the source and the target plainly. A delegate version would need its own signature and type inference to save very little, and a reader would have to look up the helper to learn which direction the values travel.

The parameter needs a type, and DependencyObject is the right one because that is what LoadContent returns. The inferred root variable already has that static type, so every getter is called with the same argument type as before and resolves in the same way. It does mean importing System.Windows, which the class has not needed so far because the type was only ever inferred. The setters keep receiving this, so nothing changes on that side either.

Take a control whose MinScale is set directly to 5 and whose template root carries a MinScale of 2. When the content changes, the present code loads the root, reads 2 into minScale and writes 2 to the control. The new code reads 2 from the root and writes it in a single statement, so the control again ends at 2. If the root leaves MinScale unset, the getter returns whatever it returns for an unset value and that overwrites the 5, both now and afterwards. That overwriting is easy to miss, so I keep the remark about it next to the copying.

Now take the same control with no ContentTemplate. At present the method is entered, the check fails and the 5 stays. Afterwards the check fails in the handler, the method is never entered and the 5 stays just the same. LoadContent is not called in either case. When there is a template, it is still loaded once per content change, after the base handler has run, and the order remains hot spot, zoom range, base zoom level, maximum scale, minimum scale.

Callers should notice nothing. I know that the shape reading code creates a MapContentControl with ContentTemplate assigned in an object initializer, and presumably gives it content afterwards. That assignment does not copy anything by itself today and will not do so later, so that sequence works as it does now. The signature of OnContentChanged is untouched, and I only drop the stray blank line at the top of its body while I am working there.

The existing comments have to follow the code they describe: the one about a missing template and the one about LoadContent building an undisplayed instance move to the handler. A test should pin three things: all five values arrive from the root after a content change, directly set values survive when there is no template, and assigning a template after the content copies nothing until the content changes again. The second and third guard the condition I am moving, and the first guards against mispairing a getter with a setter while condensing the statements.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Telerik.Windows.Controls.Map
@@ -49,44 +50,41 @@
         [Description("OnContentChanged event handler.")]
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-
             base.OnContentChanged(oldContent, newContent);
 
             // The copy runs only when content changes. Setting ContentTemplate afterwards does not
             // copy the settings again until the content changes.
-            this.CopyMapLayerProperties();
+            // With no ContentTemplate nothing is copied, and any values already on the control
+            // stay as they are.
+            if (this.ContentTemplate != null)
+            {
+                // LoadContent builds a new, undisplayed instance of the template root each time; it
+                // is used only to read its attached values.
+                var root = this.ContentTemplate.LoadContent();
+
+                this.CopyMapLayerProperties(root);
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void CopyMapLayerProperties()
+        /// <summary>
+        /// Copies the layer settings attached to the given template root onto this control.
+        /// </summary>
+        /// <param name="root">Root element of the loaded content template.</param>
+        private void CopyMapLayerProperties(DependencyObject root)
         {
-            // With no ContentTemplate nothing is copied, and any values already on the control
-            // stay as they are.
-            if (this.ContentTemplate != null)
-            {
-               // LoadContent builds a new, undisplayed instance of the template root each time; it
-               // is used only to read its attached values. All five values are copied even when
-               // the root leaves them unset, which overwrites values set directly on this control.
-               var root = this.ContentTemplate.LoadContent();
+            // All five values are copied even when the root leaves them unset, which overwrites
+            // values set directly on this control.
+            MapLayer.SetHotSpot(this, MapLayer.GetHotSpot(root));
 
-               var hotSpot = MapLayer.GetHotSpot(root);
-               MapLayer.SetHotSpot(this, hotSpot);
+            MapLayer.SetZoomRange(this, MapLayer.GetZoomRange(root));
+            MapLayer.SetBaseZoomLevel(this, MapLayer.GetBaseZoomLevel(root));
 
-               var zoomRange = MapLayer.GetZoomRange(root);
-               MapLayer.SetZoomRange(this, zoomRange);
-
-               var baseZoomLevel = MapLayer.GetBaseZoomLevel(root);
-               MapLayer.SetBaseZoomLevel(this, baseZoomLevel);
-
-               var maxScale = MapLayer.GetMaxScale(root);
-               MapLayer.SetMaxScale(this, maxScale);
-
-               var minScale = MapLayer.GetMinScale(root);
-               MapLayer.SetMinScale(this, minScale);              
-            }
+            MapLayer.SetMaxScale(this, MapLayer.GetMaxScale(root));
+            MapLayer.SetMinScale(this, MapLayer.GetMinScale(root));
         }
 
         #endregion
